Downloading the update package keeps the whole file in memory several times over before anything reaches storage. That risks memory pressure or failure on low-memory TV devices. The download should go to disk as it arrives, and a failed download must still leave any earlier package intact.

Today `DownloadUpdate` calls `client.GetAsync` with the default completion option. That means HttpClient reads the entire body into its own buffer before it returns. `ReadFully` then copies that body into a `MemoryStream`, growing it in 16 KB writes, and `ms.ToArray()` makes one more full copy before `File.WriteAllBytes` runs. For an APK of 40 MB, at least three 40 MB copies are alive at about the same moment, plus whatever spare capacity the `MemoryStream` has grown to. This is the largest transfer the class does, and it runs on a television device where memory is tight, so it is the place to fix.

The fix is to ask for `HttpCompletionOption.ResponseHeadersRead`, so the status can be checked before the body is read. The body stream then goes straight into a file through a 16 KB buffer with async reads and writes, and at no point is more than one buffer's worth held. Calling `File.Create(filePath)` directly would be simpler. But it would truncate the old package before the new one is complete, so a dropped connection would leave a broken APK where a good one stood. Today a failure during reading never touches the file. To keep that, I stream into a sibling file named `filePath + ".part"` and then `File.Move` it over the real name with overwrite, only after the copy finishes.

With headers-only completion the response holds the connection open until it is disposed, so it gets a `using`. The status check, including its `response?.` form, stays exactly as it is. Any non-200 reply still writes nothing, and the final file name is unchanged, so `PerformUpdate` finds the package where it always did. `ReadFully` has no other use, so it becomes an async chunked copy between two streams and keeps the same loop-until-zero logic. A leftover `.part` from an interrupted run is simply recreated by `File.Create` on the next attempt.

A test should serve a multi-megabyte body and check that the final file matches byte for byte. It should also check that a server closing mid-body leaves the previously saved package unchanged, and that a 204 reply still writes nothing.

@@ -65,15 +65,21 @@
 
     public async Task DownloadUpdate(HttpClient client)
     {
-        var response = await client.GetAsync(new Uri(ServerUrl));
+        // Only the headers are awaited here, so the package is never buffered in memory as a whole.
+        using var response = await client.GetAsync(new Uri(ServerUrl), HttpCompletionOption.ResponseHeadersRead);
         // Any status other than 200 OK, including other 2xx codes, leaves any earlier file
         // untouched and reports nothing.
         if (response?.StatusCode is System.Net.HttpStatusCode.OK)
         {
-            var bytes = ReadFully(response.Content.ReadAsStream());
             var filePath = Path.Combine(FileSystem.AppDataDirectory, "com.evronia.awesometvfree2.apk");
-            // Overwrites the package from any earlier download.
-            File.WriteAllBytes(filePath, bytes);
+            var partialPath = filePath + ".part";
+            await using (var input = await response.Content.ReadAsStreamAsync())
+            await using (var output = File.Create(partialPath))
+            {
+                await CopyFully(input, output);
+            }
+            // Overwrites the package from any earlier download, but only once the new one is complete.
+            File.Move(partialPath, filePath, true);
         }
     }
 
@@ -84,20 +90,16 @@
     }
     
     /// <summary>
-    /// Copies in 16 KB chunks until Read returns 0 at the end of the stream, so short reads do not
+    /// Copies in 16 KB chunks until ReadAsync returns 0 at the end of the stream, so short reads do not
     /// stop the loop.
     /// </summary>
-    private byte[] ReadFully(Stream input)
+    private async Task CopyFully(Stream input, Stream output)
     {        
         byte[] buffer = new byte[16 * 1024]; 
-        using (MemoryStream ms = new MemoryStream()) 
-        { 
-            int read; 
-            while ((read = input.Read(buffer, 0, buffer.Length))>0)
-            {
-                ms.Write(buffer, 0, read);
-            } 
-            return ms.ToArray(); 
-        }
+        int read; 
+        while ((read = await input.ReadAsync(buffer, 0, buffer.Length))>0)
+        {
+            await output.WriteAsync(buffer, 0, read);
+        } 
     }
 }
